In the exported report PDF, a table row whose cells do not fit on one line is wrapped as a single run of text. The break can land inside a cell, and the continuation no longer lines up with anything, so a reader cannot tell which column a value belongs to. Long header lines have the same problem.

Rows too long for one line should show each value with its column name, break between cells where possible, and stand apart from the next row. Long header lines should also break between headers. Rows that already fit, and single-column tables, should print exactly as now.

A section is printed as a bold header line followed by one text line per row. Both are built the same way: the cells are joined with " | " and handed to AddWrappedLine with size 8 and the value 110, which is probably the longest line in characters before wrapping starts. Position is the only thing that ties a value to its column. The comment above the row code says as much: a missing value becomes empty so that the columns stay lined up with the header line.

That link holds only while a row stays on one line. Once the joined text passes the limit, the wrapping sees one long string and knows nothing about cells, so it can break in the middle of a description. The remainder lands at the start of the next line, under the first headers, where it looks like a new row. Report tables with a contact, a description and several amounts can reach that length easily, and the header line itself can overflow when a section has many columns.

Take headers Date, Contact, Description and Amount, and a row with the date 2024-03-31, a contact of 40 characters, a description of 60 and the amount 125.00. The joined text is 10 + 40 + 60 + 6 characters plus 9 for the three separators, 125 in all. Today that goes out as one string to be wrapped at 110, so the tail of the row, amount included, ends up on a second line with nothing to say what it is.

With the new layout the same row is built from named cells. "Date: 2024-03-31" takes 16 characters and the contact with its label 49, which together with a separator make 68. The description with its label is 73, and adding it would give 144, so it starts a second line. The amount with its label is 14 and fits after it, for a second line of 90. Both lines break between cells and every value carries its name. If the description were 20 characters instead, the plain row would be 85 long and would print exactly as it does today.

I decide this per row and not per section. Switching a whole table to named cells because one memo is long would make hundreds of short rows longer for no gain and would change output that reads well now. The cost is that a table can mix the two forms, but a row with names in it explains itself, and the header line still serves the plain rows around it. Putting every named cell on its own line would be simpler still, yet it would multiply the length of a big ledger by its column count, so I pack as many cells on a line as fit.

Padding the cells into real columns is the other obvious route. It depends on character widths in the PDF font, and the only tools this code uses are lines, wrapped lines and gaps, so padding with spaces would probably not align in print. It also does nothing for a row that is simply wider than the page. Naming the cells works with the calls already in use here.

The limits need care. A row of exactly 110 characters still counts as fitting, so it keeps the plain form. Breaking between cells cannot help a single cell that is longer than a line on its own, so each packed line still goes through AddWrappedLine and such a cell is wrapped as text. A missing value in a long row prints as its name with nothing after the colon, which keeps blank distinguishable from left out. A section with only one column has nothing to tell apart, so it keeps the plain wrapped text; one existing test builds a section with the single header Row, and that output should not move.

Header lines go through the same packing without any names. Ten headers of 12 characters come to 147 joined; seven of them make 102, so they fill the first line and the remaining three make a second line of 42. A header line that fits is the same string as before. An empty header list still has to give one empty line, as joining nothing does today, so the packing treats no cells as a single empty one. After a long row I add a small gap of 4, because several lines in a row otherwise run into the next record.

Callers have nothing to change. The section constructor and the export method keep their signatures, and the app's view models go on building documents as they do. The descriptions of the section type and of the export method do need a sentence each, since they speak of how cells and lines are printed and the long form is something a report author should expect.

Tests should pin down the 125-character row giving the two named lines above, a row of exactly 110 characters staying plain, and one of 111 switching form. Beyond that I want a long single-column row without a name, a long header line broken between headers, a missing value in a long row keeping its name, and one cell longer than a line still appearing in full. The order of cells should follow the headers in both forms.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One titled table of a report. Each row maps a header to its cell text, and cells are printed in
 /// header order. The constructor takes camel-case names so callers may pass them as named
-/// arguments (title:, headers:, rows:).
+/// arguments (title:, headers:, rows:). In the PDF, a row too long for one line is printed with
+/// the header in front of each cell.
 /// </summary>
 public sealed record ReportPdfSection
 {
@@ -38,9 +39,13 @@
 
 public sealed class ReportPdfExportService
 {
+    // Longest table line, in characters; longer rows and header lines are broken between cells.
+    private const int TableLineLength = 110;
+    private const string CellSeparator = " | ";
+
     /// <summary>
     /// Lays out title, subtitle, generation time, summary lines and then each section in order as
-    /// plain wrapped text lines.
+    /// plain wrapped text lines. Table rows that do not fit on one line name each of their cells.
     /// </summary>
     public Task ExportAsync(ReportPdfDocument document, Stream destination, CancellationToken cancellationToken = default)
     {
@@ -68,7 +73,11 @@
         {
             pdf.AddGap(10);
             pdf.AddLine(section.Title, 12, bold: true);
-            pdf.AddWrappedLine(string.Join(" | ", section.Headers), 8, 110, bold: true);
+            foreach (var headerLine in BreakBetweenCells(section.Headers))
+            {
+                pdf.AddWrappedLine(headerLine, 8, TableLineLength, bold: true);
+            }
+
             if (section.Rows.Count == 0)
             {
                 pdf.AddLine("No rows.", 8);
@@ -77,10 +86,7 @@
             {
                 foreach (var row in section.Rows)
                 {
-                    // Cells follow the section header order; a missing or null value becomes
-                    // empty, keeping the columns lined up with the header line.
-                    var values = section.Headers.Select(header => row.GetValueOrDefault(header) ?? "");
-                    pdf.AddWrappedLine(string.Join(" | ", values), 8, 110);
+                    AddRow(pdf, section, row);
                 }
             }
         }
@@ -90,4 +96,52 @@
 
         return pdf.WriteAsync(destination, cancellationToken);
     }
+
+    /// <summary>
+    /// Prints one row. A row too long for one line names each cell, since its cells can no longer
+    /// be matched to the header line by position.
+    /// </summary>
+    private static void AddRow(SimplePdfDocument pdf, ReportPdfSection section, IReadOnlyDictionary<string, string> row)
+    {
+        // Cells follow the section header order; a missing or null value becomes empty, so every
+        // row has one cell per header.
+        var values = section.Headers.Select(header => row.GetValueOrDefault(header) ?? "").ToList();
+        var line = string.Join(CellSeparator, values);
+
+        // A single column has nothing to tell apart, so it stays plain wrapped text.
+        if (values.Count < 2 || line.Length <= TableLineLength)
+        {
+            pdf.AddWrappedLine(line, 8, TableLineLength);
+            return;
+        }
+
+        var namedCells = section.Headers.Zip(values, (header, value) => $"{header}: {value}");
+        foreach (var namedLine in BreakBetweenCells(namedCells))
+        {
+            pdf.AddWrappedLine(namedLine, 8, TableLineLength);
+        }
+
+        pdf.AddGap(4);
+    }
+
+    /// <summary>
+    /// Joins cells into as few lines as fit the table width. A cell longer than a line gets its own.
+    /// </summary>
+    private static List<string> BreakBetweenCells(IEnumerable<string> cells)
+    {
+        var lines = new List<string>();
+        foreach (var cell in cells.DefaultIfEmpty(""))
+        {
+            if (lines.Count > 0 && lines[^1].Length + CellSeparator.Length + cell.Length <= TableLineLength)
+            {
+                lines[^1] += CellSeparator + cell;
+            }
+            else
+            {
+                lines.Add(cell);
+            }
+        }
+
+        return lines;
+    }
 }
